The blob distance container takes every distance it is handed, without bound. Distances are pairwise, so an image with many blobs can fill it with far more entries than anyone will read, and adding always reports success. Whoever creates the container should be able to cap how many distances it holds, with zero meaning no cap and a negative cap rejected. Once the cap is reached, further distances should be turned away and the adder told so. Readers should be able to see the cap and how many distances were turned away. Containers created without a cap must behave as today.

What I have is a container whose add method can only ever say yes. AddDistResult takes the lock, appends the object to m_pBTBResults, releases the lock and returns true. The return type is bool, so the signature already promises that an add might be declined, but nothing in the body can ever decline one. A caller that checks the result learns nothing from it.

That matters because of what is stored. Each entry is a distance from one blob to another, so the number of entries probably grows with the square of the number of blobs. If every unordered pair is measured, 200 blobs give 19,900 distances and 1,000 blobs give 499,500. A noisy image can therefore turn a modest result into a very large one, and the container offers its creator no means of saying how much is enough.

The natural place for a bound is the container itself. A producer could count its own adds and stop, but then each producer needs the same arithmetic, and a reader holding the result could not tell a short list from a shortened one. The container already owns the list, the lock and a bool return, so it can decide, answer and keep the record in one step.

I want the cap fixed when the object is created, not adjustable afterwards. A settable cap raises awkward questions: what happens when it drops below the number already held, and whether distances refused earlier should somehow come back when it rises. With a readonly m_nMaxDistances neither question exists, the number held can never exceed a non-zero cap, and the value can be read without taking the lock because it never changes after construction.

The existing way of creating the container has to stay. The edge blob operation creates it with no arguments, keeps it in a field and disposes it later, and that must go on working with the same outcome. The class is also marked visible to COM, and COM activation needs a public constructor without parameters. So the parameterless constructor remains and passes 0 to a new constructor that takes the cap, with 0 meaning that there is none.

Zero could also be read as "keep nothing", so the choice deserves a word. A distance container that refuses every distance has no use I can think of, whereas "no limit" is needed as the default. A plain int with 0 for unlimited is also simpler for a COM client to read than a nullable value. I state the meaning in the comments on the field, the constructor and the property, so nobody has to infer it.

A negative cap is a mistake by the creator and should fail at once with an ArgumentOutOfRangeException. Treating it as unlimited would hide an arithmetic error in the calling code and produce exactly the oversized result the caller was trying to avoid. The current constructor takes care that the base is disposed when building the list throws, since the caller never gets the object. The check belongs inside that same try, so a rejected cap leaves through the same cleanup, and the comment there has to mention both reasons.

Which distances survive is the other design point. Keeping the smallest ones would be attractive, but it needs an ordering of the entries, and that would mean either reading a value from the distance object or asking the creator for a comparison. It would also drop objects that an earlier add had already accepted. Keeping the first ones up to the cap is predictable, preserves the order of adding, and never takes back a true that was already returned.

The test and the append must happen under one hold of the lock. If I compared the count first and locked afterwards, two threads could both see one free slot and both append, leaving one entry more than the cap. With the comparison, the append and the refused counter between Lock and Unlock, the decision and its effect belong together, and bAdded carries the answer out after the lock is released.

Take a cap of 3 and five adds. Under the present lines there is no way to express the cap, so all five calls return true and the list ends with five entries. Under the new lines the counts seen before each add are 0, 1, 2, 3 and 3. The first three are below 3 and return true, while the last two fail the comparison and return false. The list holds three entries and the refused count is 2.

With the parameterless constructor the same five adds meet m_nMaxDistances equal to 0, so the first half of the condition is true each time and the count is never compared. All five are appended, every call returns true, and the refused count stays 0. That is today's outcome, which is what existing callers rely on.

A silent cap would be worse than none, because a reader could mistake a partial set for the whole. That is why I expose two numbers: MaxBlobDistanceCount for the cap in force, and RefusedBlobDistanceCount for what was turned away. A refused count above zero means the set is incomplete. If a producer stops at the first false, the count only covers what it actually offered, so it tells that something is missing and not necessarily how much. I stop the counter at int.MaxValue, since wrapping to a negative number would make that signal useless.

Ownership of a refused object needs to be plain too. The container does not store it, so it stays with the caller, and the comment in AddDistResult says so. A producer that ignores the return value simply loses its reference, which is harmless if the object holds only managed data. Whether it holds more than that still has to be checked before a cap is put to use somewhere. No existing creation passes one, so nothing is affected until then.

Tests should pin the boundary first: with a cap of 3, the third add returns true and the fourth returns false, with three held and one refused. A cap of 1 is worth a case as the smallest real limit. The parameterless constructor and an explicit 0 should both accept everything and report a cap of 0 and no refusals. A cap of -1 should throw ArgumentOutOfRangeException. Finally, several threads adding to a capped container should end with exactly the cap held, and held plus refused equal to the number offered.

@@ -8,6 +8,9 @@
 \brief     container with dist results. results are accessible via index subscription
 (as an alternative of an access method)
 
+an upper limit for the number of distances can be given at construction. the first distances
+up to the limit are kept, later ones are refused and only counted.
+
 *******************************************************************/
 [ComVisible(true)]
 public class CLPKFBADistResults : CLPKFBAResBase, ValmeVan.IBADistResults
@@ -17,13 +20,41 @@
   /// </summary>
   List<CLPKFBlobToBlobDist> m_pBTBResults;
 
-  public CLPKFBADistResults()
+  /// <summary>
+  /// Largest number of distances the list takes, 0 for no limit. Fixed at construction, so it is
+  /// read without the lock.
+  /// </summary>
+  readonly int m_nMaxDistances;
+
+  /// <summary>
+  /// Number of distances refused because the limit was reached. Guarded by the lock.
+  /// </summary>
+  int m_nRefusedDistances = 0;
+
+  /// <summary>
+  /// Container without a limit, every distance is kept.
+  /// </summary>
+  public CLPKFBADistResults() : this(0)
+  {
+  }//cnstr without limit
+
+  /// <summary>
+  /// Container that keeps at most nMaxDistances distances, 0 for no limit. A negative limit
+  /// throws an ArgumentOutOfRangeException.
+  /// </summary>
+  public CLPKFBADistResults(int nMaxDistances)
   {
     bool bConstructed = false;
     try
     {
-      // If creating the list throws, the base is disposed here, because the caller never receives
-      // the object.
+      // If the limit is negative or creating the list throws, the base is disposed here, because
+      // the caller never receives the object.
+      if (nMaxDistances < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(nMaxDistances),
+          "CLPKFBADistResults: Limit must not be negative!");
+      }//if
+      m_nMaxDistances = nMaxDistances;
       m_pBTBResults = new List<CLPKFBlobToBlobDist>();
       bConstructed = true;
     }//try
@@ -50,10 +81,24 @@
 ********************************************************************/
   public bool AddDistResult(CLPKFBlobToBlobDist pBlobToBlobDist)
   {
+    // Returns false if the limit is reached. The object is not stored then and stays with the
+    // caller.
+    bool bAdded = false;
+
+    // Comparison and Add share one lock, so that concurrent callers cannot exceed the limit.
     Lock();
-    m_pBTBResults.Add(pBlobToBlobDist);
+    if (m_nMaxDistances == 0 || m_pBTBResults.Count < m_nMaxDistances)
+    {
+      m_pBTBResults.Add(pBlobToBlobDist);
+      bAdded = true;
+    }//if
+    else if (m_nRefusedDistances < int.MaxValue)
+    {
+      // The counter stops at its maximum instead of wrapping to a negative number.
+      m_nRefusedDistances++;
+    }//else if
     Unlock();
-  	return true;
+  	return bAdded;
   }
 
 
@@ -68,6 +113,19 @@
        return nRes;
     }
   }//BlobDistanceCount
+
+
+  /// <summary>
+  /// Largest number of distances this container keeps, as given at construction. 0 means that
+  /// there is no limit.
+  /// </summary>
+  public virtual int MaxBlobDistanceCount
+  {
+    get
+    {
+      return m_nMaxDistances;
+    }
+  }//MaxBlobDistanceCount
   
 
   [IndexerName("BlobToBlobDist")]
@@ -119,6 +177,22 @@
     }
   }//AllBlobToBlobDists
 
+
+  /// <summary>
+  /// Number of distances that were offered but refused because the limit was reached. If it is
+  /// greater than 0, the stored distances are not the complete set.
+  /// </summary>
+  public virtual int RefusedBlobDistanceCount
+  {
+    get
+    {
+      Lock();
+      int nRes = m_nRefusedDistances;
+      Unlock();
+      return nRes;
+    }
+  }//RefusedBlobDistanceCount
+
 //***
   protected override void Dispose(bool bDisposing)
   {
